The invoice printout shows only the UUID and the SAT seal from the stamp. The stamp also carries the date it was certified, the SAT certificate number and the seal of the CFDI itself. None of these reach the page, and neither does the original string of the SAT certification complement. The printed copy therefore lacks data that the SAT expects on the printed form of a stamped CFDI 4.0. All of it is already in the XML the report loads. When an invoice has no stamp, the report should keep printing just the captions, as it does today.

Today the report loads the stamped XML twice. The XmlSerializer pass fills the header, totals and concepts from Comprobante. The XDocument pass looks for the first descendant whose local name is TimbreFiscalDigital and stores it in timbre. From that element only two attributes are read. UUID goes into lblUUID and SelloSAT goes into lblSello. Each is guarded by a timbre != null check, and a missing attribute casts to null, which concatenates as empty text. Everything else the stamp carries is thrown away: FechaTimbrado, NoCertificadoSAT, SelloCFD, RfcProvCertif and Version.

That leaves a real gap in the printed form. A printed CFDI is expected to show the seal of the CFDI and the seal of the SAT. It should show the emitter's certificate number and the SAT's certificate number, the certification date, and the original string of the certification complement. The emitter certificate is already in lblNoCertificado. The rest is missing. The data is sitting in the XElement the method already holds, so nothing needs to be fetched from anywhere else.

I want to read these values straight from the timbre element with the same (string)XAttribute casts the file already uses. I don't want to go through Comprobante for them. TimbreFiscalDigital lives in the complement, and the method already relies on the XDocument pass for it rather than on the serialized class. Staying with XElement also means the change uses only System.Xml.Linq and the BCL, which the file already depends on. I'll pull the values into locals right after timbre is found: cUUID, cFechaTimbrado, cNoCertificadoSAT, cSelloCFD, cSelloSAT and the rebuilt cadena. Each keeps today's rule. Without a timbre the value is string.Empty, and a missing attribute becomes null, which prints as nothing.

There is no designer work here, so the new values have to go into labels that already exist. The SAT certificate number fits beside the emitter's in lblNoCertificado, as "No. certificado: X   No. certificado SAT: Y". This follows the three-space separation the file already uses in lblRfcReceptor and lblFormaMetodoPago. The certification date goes next to the UUID in lblUUID, since both identify the stamp. The two seals and the original string go together in lblSello, one per line, separated with Environment.NewLine.

Putting three long Base64-style strings in one label means it must be allowed to break lines and grow. I'll set Multiline, WordWrap and CanGrow on lblSello just before assigning its text. These are ordinary XRLabel properties of the DevExpress library the report already uses. Setting them in BeforePrint means I don't have to touch the layout file. Whatever the designer has below that label will probably be pushed down as it grows, which is the behaviour I want rather than clipped text.

For display, FechaTimbrado is formatted like lblFecha with "dd/MM/yyyy HH:mm:ss". The attribute is xs:dateTime text such as "2024-03-15T10:20:30". I'll parse it with DateTime.TryParse under CultureInfo.InvariantCulture so the user's culture cannot misread it. That needs a using for System.Globalization. If parsing fails, I print the raw text instead of throwing, because a bad date should not cancel the whole printout. When the attribute is absent, TryParse gets null and returns false, and the helper returns empty text.

The original string of the certification complement is the part that needs most care. The SAT defines it for TFD 1.1 as the attribute values joined by pipes, wrapped in double pipes, in a fixed order: Version, UUID, FechaTimbrado, RfcProvCertif, Leyenda, SelloCFD, NoCertificadoSAT. Leyenda is optional and simply does not appear when absent. I'll build it in a small static helper that walks that fixed list, casts each attribute, normalises whitespace, and drops empty values. Dropping a value that is missing also covers any other absent attribute without producing an empty field between two pipes. For the cadena, FechaTimbrado stays as the raw attribute text, not the display format, because the string must match what the SAT would compute.

The whitespace step mirrors the SAT transform, which applies normalize-space to each value. I trim the value and collapse any run of spaces, tabs or line breaks into a single space by splitting with RemoveEmptyEntries and joining with one space. Seals and UUIDs normally have no spaces, so in practice this mostly guards against stray line breaks from XML formatting.

When there is no timbre element at all, the helper returns string.Empty rather than "||||". The third line of lblSello then shows its caption alone, just like the seal lines. This keeps the existing promise that an unstamped document prints captions with no values.

Take a stamped invoice whose TimbreFiscalDigital has Version "1.1", UUID "6F1C2A3B-0000-4D5E-8F90-ABCDEF123456", FechaTimbrado "2024-03-15T10:20:30", RfcProvCertif "AAA010101AAA", SelloCFD "abc=", SelloSAT "xyz=", NoCertificadoSAT "30001000000500003456" and no Leyenda. Today lblUUID reads "Folio fiscal (UUID): 6F1C2A3B-0000-4D5E-8F90-ABCDEF123456" and lblSello reads "Sello digital del SAT: xyz=". The SAT certificate, the date, the CFDI seal and the cadena are missing.

With the new code, lblUUID reads the same followed by "   Fecha de certificación: 15/03/2024 10:20:30". lblNoCertificado gains "   No. certificado SAT: 30001000000500003456". lblSello gets three lines: "Sello digital del CFDI: abc=", "Sello digital del SAT: xyz=", and "Cadena original del complemento de certificación digital del SAT: ||1.1|6F1C2A3B-0000-4D5E-8F90-ABCDEF123456|2024-03-15T10:20:30|AAA010101AAA|abc=|30001000000500003456||". For an XML with no TimbreFiscalDigital, every stamp value in the three labels shows only its caption, including the new ones.

The header comment says the timbre element holds "the UUID and the SAT seal", and the class summary does not mention the stamp data at all. I'll correct the first to list what is now read and add a sentence to the second. The old comment on lblUUID about null attributes moves up to where the locals are read, which is where that rule now applies. The path handling, the e.Cancel path, the totals and the concept rows stay exactly as they are, and the constructor used by the sales and XML forms is unaffected.

A test should pin down the cadena for a TFD with and without Leyenda, for example Leyenda "texto" sitting between RfcProvCertif and SelloCFD. It should check that internal runs of whitespace in a value collapse to one space. It should check that a missing timbre yields empty text rather than bare pipes, and that a malformed FechaTimbrado is printed verbatim instead of throwing.

@@ -3,7 +3,9 @@
  * from the cRutaXML parameter, unless nVenta is nonzero. In that case the path stored for that
  * sale replaces it. The XML is read twice. Deserializing it into Comprobante supplies the header,
  * the totals and the concepts. Loading it as an XDocument locates the TimbreFiscalDigital element,
- * which holds the UUID and the SAT seal. One table row is appended per concept, shaped after the
+ * which holds the UUID, the certification date, the SAT certificate number and both seals (CFDI
+ * and SAT). Those attributes also rebuild the original string of the SAT certification complement,
+ * printed under the seals. One table row is appended per concept, shaped after the
  * table's first row.
  */
 using DevExpress.XtraReports.UI;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
     /// <summary>
     /// Representacion impresa de una factura (CFDI 4.0) leida de su XML timbrado. El XML llega en
     /// cRutaXML (frmXML_PDF) o es el de la factura de la venta nVenta (frmDetalleVenta).
+    /// Incluye los datos del timbre que lleva la representacion impresa: sellos del CFDI y del SAT,
+    /// certificado SAT, fecha de certificacion y cadena original del complemento.
     /// </summary>
     public partial class xrFactura : DevExpress.XtraReports.UI.XtraReport
     {
@@ -62,6 +67,14 @@
             }
             // El UUID y los sellos del timbre estan en el complemento TimbreFiscalDigital.
             XElement timbre = XDocument.Load(cRuta).Descendants().FirstOrDefault(x => x.Name.LocalName == "TimbreFiscalDigital");
+            // Without a timbre element every stamp value is empty, so the labels show only their
+            // captions. A missing attribute casts to null, which concatenates as empty text.
+            string cUUID = timbre != null ? (string)timbre.Attribute("UUID") : string.Empty;
+            string cFechaTimbrado = timbre != null ? FormatoFechaTimbrado((string)timbre.Attribute("FechaTimbrado")) : string.Empty;
+            string cNoCertificadoSAT = timbre != null ? (string)timbre.Attribute("NoCertificadoSAT") : string.Empty;
+            string cSelloCFD = timbre != null ? (string)timbre.Attribute("SelloCFD") : string.Empty;
+            string cSelloSAT = timbre != null ? (string)timbre.Attribute("SelloSAT") : string.Empty;
+            string cCadenaOriginal = CadenaOriginalTimbre(timbre);
 
             lblEmisor.Text = comprobante.Emisor.Nombre;
             lblRfcEmisor.Text = "RFC: " + comprobante.Emisor.Rfc;
@@ -78,11 +91,16 @@
             // the current culture, so 0 shows as "$0.00" under es-MX.
             lblImpuestos.Text = (comprobante.Impuestos != null ? comprobante.Impuestos.TotalImpuestosTrasladados : 0).ToString("c2");
             lblTotal.Text = comprobante.Total.ToString("c2");
-            lblNoCertificado.Text = "No. certificado: " + comprobante.NoCertificado;
-            // Without a timbre element, the UUID and seal lines show only their captions. A
-            // missing attribute casts to null, which concatenates as empty text.
-            lblUUID.Text = "Folio fiscal (UUID): " + (timbre != null ? (string)timbre.Attribute("UUID") : string.Empty);
-            lblSello.Text = "Sello digital del SAT: " + (timbre != null ? (string)timbre.Attribute("SelloSAT") : string.Empty);
+            lblNoCertificado.Text = "No. certificado: " + comprobante.NoCertificado + "   No. certificado SAT: " + cNoCertificadoSAT;
+            lblUUID.Text = "Folio fiscal (UUID): " + cUUID + "   Fecha de certificación: " + cFechaTimbrado;
+            // Both seals and the original string go in one label, one per line. The label wraps
+            // and grows so the long values are not clipped.
+            lblSello.Multiline = true;
+            lblSello.WordWrap = true;
+            lblSello.CanGrow = true;
+            lblSello.Text = "Sello digital del CFDI: " + cSelloCFD + Environment.NewLine
+                + "Sello digital del SAT: " + cSelloSAT + Environment.NewLine
+                + "Cadena original del complemento de certificación digital del SAT: " + cCadenaOriginal;
 
             // Agregando filas: un renglon por concepto
             XRTableRow filaPrincipal = xrConceptos.Rows[0];
@@ -117,5 +135,53 @@
                 xrConceptos.Rows.Add(newRow);
             }
         }
+
+        /// <summary>
+        /// Formats FechaTimbrado like the issue date. The attribute is xs:dateTime text, so it is
+        /// parsed with the invariant culture. Text that does not parse prints as it stands, and a
+        /// missing attribute prints as empty text.
+        /// </summary>
+        private static string FormatoFechaTimbrado(string valor)
+        {
+            DateTime fecha;
+            if (DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            return valor ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the original string of the SAT certification complement from the
+        /// TimbreFiscalDigital attributes, in the order the SAT fixes. Leyenda is optional, and it
+        /// and any other absent attribute are left out rather than printed as an empty field.
+        /// Without a timbre element the result is empty text.
+        /// </summary>
+        private static string CadenaOriginalTimbre(XElement timbre)
+        {
+            if (timbre == null)
+            {
+                return string.Empty;
+            }
+            string[] atributos = { "Version", "UUID", "FechaTimbrado", "RfcProvCertif", "Leyenda", "SelloCFD", "NoCertificadoSAT" };
+            string[] valores = atributos
+                .Select(nombre => NormalizaEspacios((string)timbre.Attribute(nombre)))
+                .Where(valor => valor.Length > 0)
+                .ToArray();
+            return "||" + string.Join("|", valores) + "||";
+        }
+
+        /// <summary>
+        /// Trims the value and collapses every run of spaces, tabs or line breaks into a single
+        /// space, as the SAT transform does for each value of the original string.
+        /// </summary>
+        private static string NormalizaEspacios(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", valor.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
